Recognizing an ID card in the person dialog throws away work. Whatever has been typed since the dialog opened, such as a phone number, mobile number, file number or either expiry date, jumps back to the stored value, because every field is redisplayed. The recognized name, ID number and address also reach the shared row at once, before anyone presses save.

After recognition, only the name, ID number and address on screen should change. All other entries should stay as typed, including those of derived forms. The row should keep its old values until saving.

When the recognition dialog returns OK, btn身份证识别_Click writes 姓名, 身份证号 and 住址 from Cert into dr人员 and then calls ShowData to bring them on screen. ShowData does much more than that: it sets all eight person controls from the row. Typed values live only in the controls until a save is tried, so the row still holds the old ones, and the redisplay puts those back over the user's typing. The comment in the handler even admits that unsaved typing in other boxes is replaced.

Take a person whose stored 联系电话 is an empty string. The user types 555-0100, then recognizes the card. Today the name, number and address arrive, and the phone box goes back to empty because ShowData assigns dr人员.联系电话. With the new handler the phone box is never touched and still reads 555-0100. The same holds for a 聘用期至 picked before the scan: today it returns to the stored date, afterwards it stays as picked. Nothing tells the user that these fields were reset, so the loss can easily be saved unnoticed.

The second half of the fault is the early write. The row is shared, and the header says that closing calls RejectChanges to undo unsaved edits on it. So a cancelled recognition is cleaned up in the end, but while the dialog is open the row already carries the card's values, unlike anything typed by hand. If the stored name is 甲 and the card says 乙, dr人员.姓名 is 乙 right after the scan today; in the new flow it remains 甲, with 乙 only in the box, until the save collects the fields.

I want recognition to behave like fast typing: it fills three boxes and stops there. Saving already reads the boxes, so nothing extra is needed to carry the card's values into the row. The user name rule takes tbx身份证号.Text, so a new person still gets the recognized number as 用户名. Its comment speaks of the number typed last, and I reword it so that it covers a recognized number too.

One alternative is to copy all the controls into the row before calling ShowData. That would keep the typing, but it would push half-finished entries into the shared row without the checks a save makes, which worsens the second problem. It would also miss the fields of FrmEditSuperCargo, which overrides ShowData and calls the base version; its own fields are probably reset by today's redisplay as well. Not calling ShowData after a scan leaves both sets of fields alone.

The three boxes are now filled from two sources, the row and the card, so I put them in one small private method, ShowIdentity, that takes the three strings. ShowData calls it with the row's values and the handler with those from Cert. On load the same eight controls get the same values as before; 住址 is merely set a little earlier. ShowData keeps its name, signature and virtual modifier, so the override still fits, and I note on it that a call after loading drops what has been typed.

I considered skipping a blank value from the card so that it could not clear a filled box. I leave that out. Today a blank value overwrites, and keeping the old text could pair one person's name with another's ID number, which is worse than an empty box the user can see. A second scan simply replaces the three boxes again, and a cancelled recognition dialog still changes nothing.

A test should type into the phone boxes, the number field and both date pickers, confirm a recognition, and check that only the three identity boxes differ. It should also check that the row's 姓名, 身份证号 and 住址 are unchanged at that moment, that saving then stores both typed and recognized values, and that closing instead leaves the row as it was. The same run on the 押运员 form should confirm that its extra fields survive, since that depends on code in the derived class.

@@ -4,7 +4,8 @@
  * every field before writing any, then SaveData; only a server "OK" leads to AcceptChanges and
  * DialogResult.OK. Closing always calls RejectChanges, so unsaved edits on the shared row are
  * undone. Derived forms add fields through the virtual hooks, each called after the matching base
- * step.
+ * step. Recognizing an ID card fills the name, ID number and address boxes and nothing else; the
+ * row takes those values on saving, together with the typed ones.
  */
 using System;
 using System.ComponentModel;
@@ -92,18 +93,31 @@
             ucSingleAttachment1.ShowData();
         }
 
+        /// <summary>
+        /// Copies the row into every control. Meant for loading only: a later call replaces
+        /// whatever has been typed since with the values of the row.
+        /// </summary>
         protected virtual void ShowData()
         {
             // NumericUpDown.Value throws if 档案号 lies outside 0 to 1000000, the range set in
             // InitializeComponent.
             nud档案号.Value = dr人员.档案号;
-            tbx姓名.Text = dr人员.姓名;
-            tbx身份证号.Text = dr人员.身份证号;
+            ShowIdentity(dr人员.姓名, dr人员.身份证号, dr人员.住址);
             dtp身份证有效期至.Value = dr人员.身份证有效期至;
             tbx联系电话.Text = dr人员.联系电话;
             tbx联系手机.Text = dr人员.联系手机;
-            tbx住址.Text = dr人员.住址;
             dtp聘用期至.Value = dr人员.聘用期至;
+        }
+
+        /// <summary>
+        /// Fills the three boxes that an ID card also provides, from the row or from a recognized
+        /// card; no other control and no row is touched.
+        /// </summary>
+        private void ShowIdentity(string str姓名, string str身份证号, string str住址)
+        {
+            tbx姓名.Text = str姓名;
+            tbx身份证号.Text = str身份证号;
+            tbx住址.Text = str住址;
         }
 
         /// <summary>
@@ -129,7 +143,8 @@
             dr人员.住址 = tbx住址.Text;
             dr人员.聘用期至 = dtp聘用期至.Value.Date;
             // The person logs in with his ID number until he has another user name; a new one
-            // takes the number typed last, as a refused save leaves the dialog open to correct it.
+            // takes the number last typed or recognized, as a refused save leaves the dialog open
+            // to correct it.
             if (dr人员.用户名 == "" || dr人员.RowState == System.Data.DataRowState.Added)
                 dr人员.用户名 = tbx身份证号.Text;
             // The editor's login ID, name and the current time are stamped on every save attempt,
@@ -222,13 +237,11 @@
             var frmRecognizeIDCard = new FrmRecognizeIDCard();
             if (frmRecognizeIDCard.ShowDialog() == DialogResult.OK)
             {
-                // The recognized name, ID number and address go straight into the row. ShowData
-                // then redisplays every field from the row, so unsaved typing in other boxes is
-                // replaced. Closing without saving undoes these values too.
-                dr人员.姓名 = frmRecognizeIDCard.Cert.姓名;
-                dr人员.身份证号 = frmRecognizeIDCard.Cert.身份证号;
-                dr人员.住址 = frmRecognizeIDCard.Cert.住址;
-                ShowData();
+                // The recognized name, ID number and address go into their boxes only, as if they
+                // had been typed: unsaved typing in the other controls stays, and the row takes
+                // the values on saving. ShowData would reset every control to the row.
+                ShowIdentity(frmRecognizeIDCard.Cert.姓名, frmRecognizeIDCard.Cert.身份证号,
+                    frmRecognizeIDCard.Cert.住址);
             }
         }
 
